Wizard pages get a single activation hook, and it runs every time the user arrives at a page, including when they step back to it or return to it later. A page that loads data or fills in defaults for its configuration result has to repeat that work on each visit, or keep its own record of having done it.

Give pages a separate place for one-time setup that runs before the normal activation hook, runs again when the wizard hands over a different result, and lets a page ask for a rerun. Existing pages must behave as they do now.

ActivateAsync does two things today: it stores the configuration result it is handed in BasicConfigurationResult, then awaits OnActivatedAsync with the direction. There is no memory between calls. A page activated for the first time and a page the user has just stepped back to go through the same path, and the only hint a subclass gets is the direction.

The direction does not answer the question a page really has, which is whether it has already been set up for this result. Arriving with Backwards suggests a revisit, but arriving with Forward can be either a first visit or a second pass after the user went back a page. So a subclass that wants to load a list once, or fill in defaults without overwriting what the user has since chosen, must keep its own flag and also remember which result that flag belongs to. That bookkeeping belongs in the base class, because the base class is where the result arrives.

I want a second hook, OnPrepareAsync, awaited before OnActivatedAsync and only when preparation is due. Changing OnActivatedAsync itself to run once would be shorter, but it is not an option: AddDevicesWizardPageViewModel, PassphraseWizardPageViewModel and StorageSetupWizardPageViewModel override it, and they get a call on every activation today. Handing subclasses a flag through an extra parameter would break those same overrides. A separate virtual method that returns Task.CompletedTask by default leaves them all compiling, and awaiting an already completed task continues synchronously, so OnActivatedAsync still starts within the same call as before.

Preparation should be tied to the result and not just to the page. If the wizard is restarted with a fresh object while the page instance lives on, whatever was prepared for the old object is wrong for the new one. I therefore remember the result that was current when preparation finished and compare by reference. Reference comparison is deliberate: the result is a working object that pages probably modify as the user goes along, so comparing contents would say "different" after ordinary input and rerun the very work I am trying to avoid.

That leaves the opposite case, where the object is the same but an earlier page has changed something in it that this page's preparation depended on. The base class cannot detect that, so the decision needs to be open to subclasses. The class already has ShouldNavigateForward and ShouldNavigateBackward as overridable questions, and ShouldPrepare fits beside them. A page that depends on earlier input can return true for WizardDirection.Forward and otherwise defer to the base answer. Because BasicConfigurationResult is stored before the question is asked, an override can also inspect the incoming result.

Null needs care. Nothing in ActivateAsync rejects a null result, and the remembered reference also starts as null, so a reference comparison alone would treat a very first activation with null as already prepared. A separate isPrepared flag settles that: the first activation always prepares, whatever is handed in, and a second activation with null does not.

Failure matters too, since this hook is where loading will live. If OnPrepareAsync throws, the exception should leave ActivateAsync just as one from OnActivatedAsync does, and the page must not count as prepared. Setting the flag only after the await covers a first attempt. It does not cover a rerun: the flag would still be true from the earlier success, and a later activation with the earlier result would skip the hook on a half-prepared page. Clearing the flag before the await closes that gap.

A hook may also assign BasicConfigurationResult, since its setter is protected. For that reason I record the property's value after the hook finishes, not the parameter. If the replacement comes back on the next activation, the page is recognised as prepared; if the first object comes back instead, the replacement is gone and preparing again is right.

Take a result A passed with Forward and then again with Backwards. Today OnActivatedAsync runs twice and nothing but the direction can tell the visits apart. With the new behaviour OnPrepareAsync runs once, before the first OnActivatedAsync, and OnActivatedAsync still runs twice. If a different object B follows, today that is simply a third OnActivatedAsync call; now OnPrepareAsync runs a second time ahead of it.

Tests should use a small subclass that records its calls. They should pin the order of the two hooks, the A, A, B sequence, two activations with null giving one preparation, a throwing hook being tried again on the next activation, and an override of ShouldPrepare that forces a rerun on Forward. One more case should cover a subclass overriding only OnActivatedAsync, which must still see every activation. The comment at the top of the class speaks of a single activation hook, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Base view model for one wizard page, typed by the configuration result class the page works on.
- * ActivateAsync stores the result handed in before running the subclass activation hook, and
+ * ActivateAsync stores the result handed in before running the subclass activation hooks, and
  * ConfigurationResult casts it to the page's own type, giving null if the types differ.
+ * OnPrepareAsync is the hook for one-time work: by default it runs on the first activation and
+ * whenever a different result is handed in. OnActivatedAsync follows it on every activation.
  * NavigateForward and NavigateBackward let a subclass veto the move and react to it, then publish
  * a WizardNavigationNotification with the direction and the current result through the mediator.
  */
@@ -18,6 +20,14 @@
     where TConfigurationResult : class, IConfigurationResult, new()
     {
         private readonly IMediator mediator;
+
+        /// <summary>
+        /// The result that was current when OnPrepareAsync last finished. Only meaningful while
+        /// isPrepared is true, because null can also be handed in as a result.
+        /// </summary>
+        private IConfigurationResult preparedResult;
+
+        private bool isPrepared;
 
         protected WizardPageBase(IMediator mediator)
         {
@@ -59,9 +69,26 @@
 
         internal TConfigurationResult ConfigurationResult => BasicConfigurationResult as TConfigurationResult;
 
+        /// <summary>
+        /// Stores the result, prepares the page for it if ShouldPrepare asks for that, and then
+        /// runs the activation hook.
+        /// </summary>
         public async Task ActivateAsync(IConfigurationResult configurationResult, WizardDirection direction)
         {
             BasicConfigurationResult = configurationResult;
+
+            if (ShouldPrepare(direction))
+            {
+                // Cleared first, so that a preparation that throws is tried again on the next
+                // activation, even if an earlier one had succeeded.
+                isPrepared = false;
+                await OnPrepareAsync(direction);
+
+                // Read back from the property, because the hook may have replaced the result.
+                preparedResult = BasicConfigurationResult;
+                isPrepared = true;
+            }
+
             await OnActivatedAsync(direction);
         }
 
@@ -99,6 +126,13 @@
         {
         }
 
+        /// <summary>
+        /// Hook for work that is needed once per configuration result, such as loading data or
+        /// filling in defaults. Runs before OnActivatedAsync, and only when ShouldPrepare returns
+        /// true. If it throws, the page does not count as prepared.
+        /// </summary>
+        protected virtual Task OnPrepareAsync(WizardDirection direction) => Task.CompletedTask;
+
         protected virtual void OnNavigateForward()
         {
         }
@@ -111,6 +145,20 @@
 
         protected virtual bool ShouldNavigateBackward() => true;
 
+        /// <summary>
+        /// Decides whether OnPrepareAsync runs during the current activation. The new result is
+        /// already stored when this is called. Results are compared by reference, so a page that
+        /// depends on values changed inside the same result by earlier pages should override this
+        /// and ask for another preparation.
+        /// </summary>
+        protected virtual bool ShouldPrepare(WizardDirection direction)
+        {
+            return !isPrepared || !ReferenceEquals(preparedResult, BasicConfigurationResult);
+        }
+
+        /// <summary>
+        /// Runs on every activation, including returns to a page that is already prepared.
+        /// </summary>
         protected virtual Task OnActivatedAsync(WizardDirection direction) => Task.CompletedTask;
     }
 }
